The flip animation doesn't look like a split-flap card. In the first half of a flip the space above the falling flap is empty instead of showing the new top. In the second half the old and new bottom digits are drawn over each other. At the 100 ms repaint the flip gets only four or five frames, so it looks choppy. When the displayed time is pinned and then changed, the flip never finishes and the old value stays on screen. The flip should reveal and cover the digits the way a real card does, run smoothly and always complete.

Each column's flip is driven by `progress`, which is `(now - changed[q]).TotalSeconds / .46f`. Below .5 the code draws the old bottom at full size and the old top squashed toward the hinge with scale `1 - progress * 2`. At .5 and above it draws the old bottom, the new top and the new bottom squashed with scale `(progress - .5f) * 2`. Every piece is only a glyph clipped to a half rectangle. Nothing paints a face behind a moving flap, so nothing it passes over is hidden.

Take progress .25 in the first half. The old top is drawn at scale .5, so it fills only the lower half of the top half. The band from y to y + height/4 shows the bare card with no digit. The new top only appears at .5, all at once. Real cards work the other way round: the new top already stands behind the falling flap, and the flap uncovers it as it drops.

The second half has a worse problem. At progress .75 the old bottom is drawn at full size, and then the new bottom is drawn at scale .5 into the same `lower` clip. Both glyphs are visible, one over the other, which is not a fold.

The fix is to give a moving flap a face of its own. The face has to be folded with exactly the same transform as the digit on it, so it covers what lies behind. That transform currently lives inline in `DrawValue`. I pull it into a small `Fold` helper so the face and the digit share it, and `DrawValue` calls `Fold` after setting its clip, just as before. A new `DrawFace` sets the same clips, folds and fills the half rectangle. With `Program.Flaps` on, it uses the card's own gradients: 45→21 over the whole box for the top half, which matches the card's upper part, and 27→15 over the lower rectangle for the bottom half, matching the overlay the card already paints there. It also clips to the rounded card. With flaps off there is no card, so the face is the plain `Dim(Program.Background, 1)` that `g.Clear` paints. That is still enough to hide the glyph underneath.

The flip body then has the same structure in both halves. First, the new top and the old bottom are drawn unscaled as the static layer. Then the moving flap draws its face and its digit with the current scale. In the first half the flap is the old top, folding with `shade = 1 - progress * 2`, and the existing hinge shadow stays as it is. In the second half the flap is the new bottom, unfolding with `drop = (progress - .5f) * 2`.

For depth, a `Shade` helper darkens an area with translucent black, clipped to the rounded card. The uncovered new top gets alpha `(int)(90 * shade)`, which fades as the flap falls away. The old bottom gets `(int)(70 * drop)`, which deepens as the new flap comes down over it. The helper skips alphas of 8 or less, in the same spirit as the hinge shadow's `shade > .08f` cut-off. I call it only when flaps are on. Without cards, darkening a rectangle of a possibly non-black background would show up as a visible box.

With these values, progress .25 now gives the new top unscaled in the band from y to y + height/4, shaded at alpha 45. The flap face covers from y + height/4 to the hinge, with the old top squashed onto it, and the old bottom sits untouched below. Progress .75 now gives the new bottom face covering from the hinge to hinge + height/4, carrying the new digit at scale .5. The old bottom shows only below that band, shaded at alpha 35, so there is no longer a double image.

A zero scale needs care. At progress exactly .5 the second half computes scale 0. `ScaleTransform(1, 0)` makes the world matrix singular, and GDI+ can reject drawing through it. Today that edge can be hit for the glyph. With faces being filled too, I would rather not depend on luck. `Fold` keeps the old rule that scales of .999 and above change nothing, and it raises anything smaller to at least .01. At .01 the flap is a sliver about two pixels tall on a 1920 px screen's card, so nothing visible changes.

The card outline is currently stroked in the first `Program.Flaps` block, before the digits. A face clipped to the rounded card would now paint over the inner half of that stroke while a flap moves. So I move the outline into the later `Program.Flaps` block, next to the hinge rule, which is already drawn after the digits for the same reason. The rest of the card drawing is left as it is. Its comment becomes "after the digits and flap faces" so that it stays true.

Smoothness comes from the timer. The constructor's comment admits that 100 ms gives the 0.46 s flip only four or five frames. Running at 30 ms all the time would triple the idle repaint cost of a screen saver for nothing. Instead the column loop records whether any column is inside its flip window, and after the loop the interval is set to 30 while one is and to 100 otherwise. It is only assigned when it actually differs, so the timer is not reset on every frame. The paint that detects a change starts at progress 0, so the faster ticks begin right away. The first paint with progress past 1 puts the interval back to 100. That gives roughly fifteen frames per flip, a few fewer if the system timer is coarse. Preview mode's resize check runs on the same tick, which is harmless at that rate. The constructor comment is rewritten to describe this.

That rule exposes the pinned-time case. Both `changed[j]` and `progress` use `now`, and `now` is `Program.PreviewTime` whenever that is not `MinValue`. The settings window probably pins that value for its live preview. If it changes from one pinned value to another, `changed[q]` equals `now` forever, `progress` stays at 0, and the column keeps drawing the old top and old bottom at full size. The new value never appears. With the interval rule added, that would also keep the timer at 30 ms for good. The flip is an animation in real time, not part of the displayed time. So the change moment and the progress both come from `DateTime.Now`, while the digits, date and colon still come from `now`. The comments on detection and on `progress` say this.

Some things stay as they are. `DrawValue`'s signature and its static-value call with scale 1 do not change. The seconds colour, the flap and rule colours, the hinge shadow formula and everything below the cards are untouched. The constructor keeps its signature, so the full-screen and embedded uses keep working. `Dispose` still disposes the timer.

A test should render a clock mid-flip to a bitmap with flaps both on and off and check that nothing throws, including a frame at progress exactly .5. It should change a pinned preview time and confirm that the new digits appear after the flip window instead of the old ones staying. It should also check that the timer interval is back at 100 once no column is flipping.

@@ -41,8 +41,10 @@
         FormBorderStyle = FormBorderStyle.None; BackColor = Program.Background; DoubleBuffered = true;
         ShowInTaskbar = false; StartPosition = FormStartPosition.Manual; Bounds = screen.Bounds;
         TopMost = !preview; origin = Cursor.Position;
-        // A 100 ms repaint gives the 0.46 s flip about four or five frames. In preview mode each
-        // tick also re-reads the host's client size.
+        // A 100 ms repaint is enough for the idle clock. OnPaint drops the interval to 30 ms while
+        // a column is flipping, so the 0.46 s flip gets roughly fifteen frames instead of four or
+        // five, and restores 100 ms afterwards. In preview mode each tick also re-reads the host's
+        // client size.
         timer.Interval = 100; timer.Tick += delegate {
             if (preview && GetClientRect(parent, out RECT r)) Size = new Size(r.R, r.B);
             Invalidate();
@@ -87,12 +89,41 @@
         p.AddArc(x, y, d, d, 180, 90); p.AddArc(x + w - d, y, d, d, 270, 90); p.AddArc(x + w - d, y + h - d, d, d, 0, 90); p.AddArc(x, y + h - d, d, d, 90, 90); p.CloseFigure(); return p;
     }
     /// <summary>
-    /// Draws value clipped to clip. Scales below 1 squash it vertically about the hinge line (move
-    /// hinge to 0, scale, move back), so the flap appears folded at mid-card.
+    /// Squashes what is drawn afterwards vertically about the hinge line (move hinge to 0, scale,
+    /// move back), so a flap appears folded at mid-card. Scales of .999 and above leave the
+    /// transform alone, and smaller ones are raised to at least .01 because a zero scale would
+    /// make the matrix singular.
+    /// </summary>
+    private static void Fold(Graphics g, float hinge, float scale) {
+        if (scale >= .999f) return; scale = Math.Max(.01f, scale);
+        g.TranslateTransform(0, -hinge, MatrixOrder.Append); g.ScaleTransform(1, scale, MatrixOrder.Append); g.TranslateTransform(0, hinge, MatrixOrder.Append);
+    }
+    /// <summary>
+    /// Paints the face of a moving half card, folded like the digit on it, so it hides the value
+    /// behind it. With flaps the face uses the card's gradient for that half inside the rounded
+    /// card; without flaps it is the plain background.
+    /// </summary>
+    private void DrawFace(Graphics g, RectangleF box, RectangleF clip, float hinge, float scale) {
+        var state = g.Save(); bool upper = clip.Y < hinge;
+        if (Program.Flaps) using (var card = Rounded(box.X, box.Y, box.Width, box.Height, box.Width * .05f)) g.SetClip(card, CombineMode.Intersect);
+        g.SetClip(clip, CombineMode.Intersect); Fold(g, hinge, scale);
+        using (Brush fill = !Program.Flaps ? new SolidBrush(Dim(Program.Background, 1)) : upper ? (Brush)new LinearGradientBrush(box, Dim(Color.FromArgb(45, 45, 45), 1), Dim(Color.FromArgb(21, 21, 21), 1), LinearGradientMode.Vertical) : new LinearGradientBrush(clip, Dim(Color.FromArgb(27, 27, 27), 1), Dim(Color.FromArgb(15, 15, 15), 1), LinearGradientMode.Vertical)) g.FillRectangle(fill, clip);
+        g.Restore(state);
+    }
+    /// <summary>
+    /// Darkens area with black at the given alpha, kept inside the rounded card. Alphas of 8 or
+    /// less are skipped as nearly invisible.
+    /// </summary>
+    private static void Shade(Graphics g, RectangleF box, RectangleF area, int alpha) {
+        if (alpha <= 8) return; var state = g.Save();
+        using (var card = Rounded(box.X, box.Y, box.Width, box.Height, box.Width * .05f)) g.SetClip(card, CombineMode.Intersect);
+        using (var s = new SolidBrush(Color.FromArgb(Math.Min(255, alpha), 0, 0, 0))) g.FillRectangle(s, area); g.Restore(state);
+    }
+    /// <summary>
+    /// Draws value clipped to clip and folded about hinge by scale.
     /// </summary>
     private void DrawValue(Graphics g, string value, Font font, RectangleF box, RectangleF clip, StringFormat fmt, Color color, float hinge, float scale) {
-        var state = g.Save(); g.SetClip(clip, CombineMode.Intersect);
-        if (scale < .999f) { g.TranslateTransform(0, -hinge, MatrixOrder.Append); g.ScaleTransform(1, scale, MatrixOrder.Append); g.TranslateTransform(0, hinge, MatrixOrder.Append); }
+        var state = g.Save(); g.SetClip(clip, CombineMode.Intersect); Fold(g, hinge, scale);
         using (var b = new SolidBrush(color)) g.DrawString(value, font, b, box, fmt); g.Restore(state);
     }
     protected override void OnPaint(PaintEventArgs e) {
@@ -104,8 +135,10 @@
         // standard format.
         string[] v = Program.Seconds ? new[] { now.ToString(Program.Hour24 ? "HH" : "%h"), now.ToString("mm"), now.ToString("ss") } : new[] { now.ToString(Program.Hour24 ? "HH" : "%h"), now.ToString("mm") };
         // A column starts flipping only when a previous frame exists with a different string. On
-        // the first frame old is empty, and the length check covers seconds being toggled.
-        for (int j = 0; j < v.Length; j++) if (old.Length > j && v[j] != old[j]) { flipFrom[j] = old[j]; changed[j] = now; }
+        // the first frame old is empty, and the length check covers seconds being toggled. The
+        // change time comes from the wall clock, not now, so the flip still runs its course when
+        // the displayed time is pinned.
+        for (int j = 0; j < v.Length; j++) if (old.Length > j && v[j] != old[j]) { flipFrom[j] = old[j]; changed[j] = DateTime.Now; }
         old = v;
         float sw = ClientSize.Width, sh = ClientSize.Height, count = v.Length;
         bool showMeridiem = !Program.Hour24 && Program.ShowAmPm;
@@ -132,6 +165,7 @@
         using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
         using (var font = new Font("Arial", cell * .78f * (Program.DigitFont / 100f), FontStyle.Bold, GraphicsUnit.Pixel))
         using (var measureFont = new Font("Arial", 1f, FontStyle.Bold, GraphicsUnit.Pixel)) {
+            bool flipping = false;
             for (int q = 0; q < v.Length; q++) {
                 float x = left + (Program.Portrait ? 0 : q * (cell + gap)), y = top + (Program.Portrait ? q * (height + gap) : 0);
                 RectangleF box = new RectangleF(x, y, cell, height), half = new RectangleF(x, y, cell, height / 2), lower = new RectangleF(x, y + height / 2, cell, height / 2);
@@ -141,42 +175,54 @@
                     if (Program.Flaps) {
                         using (var card = Rounded(x, y, cell, height, cell * .05f)) using (var fill = new LinearGradientBrush(box, Dim(Color.FromArgb(45, 45, 45), 1), Dim(Color.FromArgb(21, 21, 21), 1), LinearGradientMode.Vertical)) g.FillPath(fill, card);
                         var saved = g.Save(); using (var card = Rounded(x, y, cell, height, cell * .05f)) { g.SetClip(card); g.SetClip(lower, CombineMode.Intersect); using (var fill = new LinearGradientBrush(lower, Dim(Color.FromArgb(27, 27, 27), 1), Dim(Color.FromArgb(15, 15, 15), 1), LinearGradientMode.Vertical)) g.FillRectangle(fill, lower); } g.Restore(saved);
-                        using (var outline = new Pen(flapColor, Math.Max(1, cell * .006f)))
-                        using (var card = Rounded(x, y, cell, height, cell * .05f))
-                            g.DrawPath(outline, card);
                     }
                     // Measure digits together (not per digit), or glyph-level kerning pad differently and fight centering.
                     float fitRatio = Math.Min(cell / g.MeasureString("00", measureFont).Width, height / g.MeasureString("00", measureFont).Height);
                     // The smaller of the slider size and the fit size, so a DigitFont above 100
                     // cannot overflow the card.
                     using (var valueFont = new Font(font.FontFamily, Math.Min(font.Size, fitRatio), FontStyle.Bold, GraphicsUnit.Pixel)) {
-                    // Runs 0 to 1 over 0.46 s after the change. Outside [0,1) the static value is
-                    // drawn.
-                    float progress = (float)(now - changed[q]).TotalSeconds / .46f;
+                    // Runs 0 to 1 over 0.46 s of wall-clock time after the change. Outside [0,1)
+                    // the static value is drawn.
+                    float progress = (float)(DateTime.Now - changed[q]).TotalSeconds / .46f;
                     if (flipFrom[q] != null && progress >= 0 && progress < 1) {
-                        float hinge = y + height / 2;
-                        // First half: the old top folds toward the hinge (scale 1 to 0) over the
-                        // old bottom, and a hinge shadow fades with it.
+                        float hinge = y + height / 2; flipping = true;
+                        // Behind the moving flap the new top and the old bottom already stand, as
+                        // on a real split-flap card, so the new top is uncovered gradually.
+                        DrawValue(g, v[q], valueFont, box, half, fmt, valueColor, hinge, 1);
+                        DrawValue(g, flipFrom[q], valueFont, box, lower, fmt, valueColor, hinge, 1);
+                        // First half: the old top folds toward the hinge (scale 1 to 0) on its own
+                        // face, shadowing the new top it still hangs over, and a hinge shadow fades
+                        // with it.
                         if (progress < .5f) {
-                            DrawValue(g, flipFrom[q], valueFont, box, lower, fmt, valueColor, hinge, 1);
-                            DrawValue(g, flipFrom[q], valueFont, box, half, fmt, valueColor, hinge, 1 - progress * 2);
                             float shade = 1 - progress * 2;
+                            if (Program.Flaps) Shade(g, box, half, (int)(90 * shade));
+                            DrawFace(g, box, half, hinge, shade);
+                            DrawValue(g, flipFrom[q], valueFont, box, half, fmt, valueColor, hinge, shade);
                             // Shadow alpha peaks at 65 and is skipped once it would be nearly
                             // invisible.
                             if (shade > .08f) using (var s = new SolidBrush(Color.FromArgb((int)(65 * shade), 0, 0, 0))) g.FillRectangle(s, x, y + height / 2 - height * .025f, cell, height * .05f);
                         } else {
-                            DrawValue(g, flipFrom[q], valueFont, box, lower, fmt, valueColor, hinge, 1);
-                            DrawValue(g, v[q], valueFont, box, half, fmt, valueColor, hinge, 1);
-                            DrawValue(g, v[q], valueFont, box, lower, fmt, valueColor, hinge, (progress - .5f) * 2);
+                            // Second half: the new bottom unfolds from the hinge (scale 0 to 1) on
+                            // its own face over the old bottom, which darkens as it is covered.
+                            float drop = (progress - .5f) * 2;
+                            if (Program.Flaps) Shade(g, box, lower, (int)(70 * drop));
+                            DrawFace(g, box, lower, hinge, drop);
+                            DrawValue(g, v[q], valueFont, box, lower, fmt, valueColor, hinge, drop);
                         }
                     } else DrawValue(g, v[q], valueFont, box, box, fmt, valueColor, y + height / 2, 1);
                     }
                     if (Program.Flaps) {
-                        // Drawn after the digits so the hinge line stays on top of them.
+                        // Drawn after the digits and flap faces so the outline and hinge line stay
+                        // on top of them.
+                        using (var outline = new Pen(flapColor, Math.Max(1, cell * .006f)))
+                        using (var card = Rounded(x, y, cell, height, cell * .05f))
+                            g.DrawPath(outline, card);
                         g.DrawLine(rule, x, y + height / 2, x + cell, y + height / 2);
                     }
                 }
             }
+            // Repaint faster only while a flip runs, so the idle clock keeps its 100 ms cost.
+            int interval = flipping ? 30 : 100; if (timer.Interval != interval) timer.Interval = interval;
             // Colon dots blink, drawn only on even seconds. They sit centered in each gap at ±13%
             // of card height.
             if (!Program.Portrait) { int pulse = now.Second % 2; float dotSize = Math.Max(3, cell * .055f); if (pulse == 0) for (int q = 0; q < v.Length - 1; q++) { float dotX = left + (q + 1) * cell + q * gap + gap / 2, dotY = top + height / 2; using (var dot = new SolidBrush(Dim(Program.Digits, 1))) { g.FillEllipse(dot, dotX - dotSize / 2, dotY - height * .13f - dotSize / 2, dotSize, dotSize); g.FillEllipse(dot, dotX - dotSize / 2, dotY + height * .13f - dotSize / 2, dotSize, dotSize); } } }
